Picking up and putting down a liquid food looks broken. When a drag begins the object leaps to a leftover position before heading for the tool, and its tilt snaps upright. When the drag ends it teleports to its drag position.

Make this one continuous motion: a carry starts from where the liquid is, the tilt straightens gradually, and on release it glides back within about a quarter of a second. A carried liquid should shrink to half size after the existing short delay and regain its previous size on release, or if it is disabled mid-carry. Resting placement and carry speed should stay as they are.

The physics step has two branches. When drag.isDragging is false, it interpolates from floatPos to drag.curDragPos and writes only trans.position. When it is true, it moves floatPos towards the tool and puts the object there. The two branches share floatPos, but only the dragging one ever writes it, and that is the root of the leap.

Take a liquid resting at (2, 1, 0) whose floatPos is still (0, 0, 0), with the tool at (4, 1, 0). With the default 0.02 s step the carry factor is 0.06, so the first dragging step computes (0.24, 0.06, 0) and puts the object there. It jumps almost to the world origin and then crawls towards the tool. On a later pick-up the leftover value is wherever the previous carry ended, so the jump goes to a different wrong place, but it is still a jump.

The release has the opposite fault. The resting factor is the step times 100, which is 2 at the default step and clamps to 1. If a carry ends at (4, 1, 0) while curDragPos is (2, 1, 0), the very next step shows the object at (2, 1, 0). The interpolation looks like easing but works as an assignment. With a shorter step of 0.005 s the factor would be 0.5, and since floatPos never moves there, the object would hang at (3, 1, 0) for as long as it rests.

The fix I want is a single rule: floatPos is always the last position the object was given. A small helper writes both floatPos and trans.position, and every branch goes through it. A carry then begins from the right place without any special correction at pick-up. For the first example the first carrying step gives (2.12, 1, 0), which is 6% of the gap from the real starting point.

I could instead copy trans.position into floatPos at the moment a drag begins. That is shorter, but the object is parented under toolGigu, so its world position can drift with the tool between physics steps, and a copy taken then would carry that drift. Recording what was placed avoids it. Start still has to seed floatPos from trans.position, because a drag may already be active on the very first step. Init calls Start directly and Unity calls it again later, so the later call picks up the spot where the creator finally put the object.

For the release I need to tell resting apart from having just been let go, which one boolean on the drag component cannot express. I add a private three-way state: resting, carried and returning. Simply lowering the factor of 100 would be tempting, but it would make a resting liquid lag behind curDragPos all the time, and that following should stay tight. Only the stretch after a carry should be soft.

The glide runs for a fixed 0.25 s from the point of release, eased with Mathf.SmoothStep. Its end point is read from curDragPos on every step, so a moving goal is still met exactly when the time runs out. In the release example the first step has progress 0.08, which SmoothStep turns into about 0.018, so the object sits near x = 3.96 instead of 2. With 0.02 s steps it arrives on the thirteenth step and the state falls back to resting. Grabbing it midway simply starts a carry from the current floatPos.

Resting placement becomes a plain assignment of curDragPos. At the default step that is the same result as today, because the factor already clamps to 1. At shorter steps it puts the object on its goal instead of partway there. The carry keeps its factor of 3, so the feel of following the tool is unchanged.

Rotation has its own snap. The dragging branch keeps the x and y Euler angles and forces z to 0 in one step. I use Mathf.MoveTowardsAngle at 360 degrees per second instead, so a 36 degree roll takes five default steps of 7.2 degrees rather than one. It takes the short way round, so an angle read back as 350 goes up to 360 rather than down through 180, and it reaches upright exactly instead of approaching it forever.

The size belongs to the same gesture. PickLiquid waits 0.2 s and sets targetAttachScale to 0.5, but it has no counterpart that brings the size back. As a private coroutine it is probably not being started at present. I start it when a carry begins and add a counterpart for when it ends. A release before the delay has passed stops the coroutine, so a quick tap never shrinks anything.

Going back to a hard-coded 1 would be wrong, since targetAttachScale is public and something else may have set it. PickLiquid therefore remembers the target it replaces, and the counterpart restores that value only if the target is still the 0.5 that the pick set. If other code writes, say, 0 during the carry, that value stands. A target of 0.8 before the pick goes to 0.5 and back to 0.8. The comparison with 0.5 is safe because the same constant was assigned, not computed.

Coroutines die when the GameObject is deactivated, which would leave the state at carried and the size possibly at half. OnDisable ends the pick and returns to resting, so an object that is switched on again neither glides from an old release point nor stays small. Start does the same clean-up before it sets the target to 1. I start and stop the coroutine by name, since that form is accepted by old and new Unity versions alike. SelectPop stops all coroutines, so it still cancels a shrink that is waiting; one that has already happened is undone on release.

Nothing public changes its signature. EumsikJojulja still calls Init and assigns holder, and LiquidDragSikdang still reads Instance and the lookups. What callers can notice is that floatPos now follows the object at rest, that Start overwrites any earlier value in it, and that the transform reaches curDragPos a quarter of a second after a release. If the drop logic measures the transform rather than the touch, that delay matters, so this still has to be checked. The BoxCollider also scales with the object, so its touch area shrinks during a carry.

A play-mode test should place the liquid away from the origin, begin a drag and assert that the first step moves it by no more than 6% of the gap to the tool. It should then release and check that the object is between both points after one step and exactly on curDragPos after the glide. For the size, it should cover a release before 0.2 s, a release after it with a previous target other than 1, an outside write to targetAttachScale during the carry, and a deactivation while carried.

@@ -3,8 +3,10 @@
  * reruns Start to cache its components, and parents it under the toolGigu of
  * Singleton<GiguJojulja> when that singleton exists. Every frame Update eases the uniform local
  * scale toward targetAttachScale. Every physics step FixedUpdate places the object from the
- * LiquidDragSikdang state: it moves toward curDragPos when not dragging, and while dragging it
- * eases floatPos toward the tool. Collider and position lookups all resolve to the one
+ * LiquidDragSikdang state: at rest it sits on curDragPos, while dragging it eases from where it
+ * was toward the tool and shrinks to half size, and after a drag it glides back to curDragPos and
+ * regains its size. floatPos always holds the position placed last, so no change of state makes
+ * the object jump. Collider and position lookups all resolve to the one
  * LiquidFoodInstance held in Instance.
  */
 using UnityEngine;
@@ -32,6 +34,34 @@
 
     Dictionary<int, EumsikGakChae> colliderToFoodInstance;
 
+    enum CarryState
+    {
+        Resting,
+        Carried,
+        Returning
+    }
+
+    // Share of the gap to the tool that is closed per second while carried.
+    const float CarrySpeed = 3f;
+    // Degrees per second at which the z roll is taken out while carried.
+    const float UprightSpeed = 360f;
+    // Seconds the object takes to glide back to curDragPos after a drag.
+    const float ReturnDuration = 0.25f;
+    // Seconds between the start of a carry and the shrink, and the scale target it sets.
+    const float PickShrinkDelay = 0.2f;
+    const float PickedAttachScale = 0.5f;
+
+    CarryState carryState = CarryState.Resting;
+    Vector3 returnFrom;
+    float returnElapsed;
+    // True while targetAttachScale has been replaced by PickLiquid; restAttachScale is the old value.
+    bool shrunk;
+    float restAttachScale = 1f;
+
+    /// <summary>
+    /// World position given to the object in the last physics step, whether resting, carried or
+    /// returning. Start seeds it with the transform's position.
+    /// </summary>
     public Vector3 floatPos;
     /// <summary>
     /// Current uniform scale, written to localScale each frame by Update; it moves toward
@@ -50,7 +80,10 @@
         colBox = GetComponent<BoxCollider>();
         TestRadius = 1.5f;
         zPosition = 0f;
+        EndPick();
         targetAttachScale = 1f;
+        carryState = CarryState.Resting;
+        floatPos = trans.position;
         anim = GetComponent<Animation>();
     }
 
@@ -61,7 +94,8 @@
         Scale = scale;
         // Start is called directly so that trans and drag are set before Init uses trans. Unity
         // still calls Start once more before the first Update, which resets eating, TestRadius,
-        // zPosition and targetAttachScale (back to 1) again.
+        // zPosition and targetAttachScale (back to 1) again, and takes floatPos from the position
+        // the object has by then.
         Start();
         
         if (Singleton<GiguJojulja>.Instance != null)
@@ -117,23 +151,75 @@
     
     void FixedUpdate()
     {
-        if (!drag.isDragging)
-        {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. With the default 0.02 s, t is
-            // 2 and clamps to 1, so the object lands on curDragPos each step. floatPos is not
-            // updated here.
-            var newPos = Vector3.Lerp(floatPos, drag.curDragPos, Time.deltaTime * 100f);
-            trans.position = newPos;
-        } 
-        else 
-        {
-            // While dragging, floatPos closes 6% of its gap to the tool each step with the default
-            // 0.02 s step (0.02 × 3), and the object follows floatPos.
-            floatPos = Vector3.Lerp(floatPos, Singleton<GiguJojulja>.Instance.toolGigu.transform.position, Time.deltaTime*3f);
-            trans.position = floatPos;
-            // Keeps the x and y Euler angles and zeroes the z roll.
-            trans.rotation = Quaternion.Euler(trans.rotation.eulerAngles.x, trans.rotation.eulerAngles.y, 0);
-        }
+        // Inside FixedUpdate, Time.deltaTime is the fixed step.
+        if (drag.isDragging)
+        {
+            if (carryState != CarryState.Carried)
+            {
+                BeginCarry();
+            }
+            CarryStep(Time.deltaTime);
+            return;
+        }
+
+        if (carryState == CarryState.Carried)
+        {
+            BeginReturn();
+        }
+
+        if (carryState == CarryState.Returning)
+        {
+            ReturnStep(Time.deltaTime);
+        }
+        else
+        {
+            PlaceAt(drag.curDragPos);
+        }
+    }
+
+    void BeginCarry()
+    {
+        carryState = CarryState.Carried;
+        // Started by name so that EndPick can stop it by name.
+        StartCoroutine("PickLiquid");
+    }
+
+    void CarryStep(float step)
+    {
+        // With the default 0.02 s step this closes 6% of the gap to the tool each time.
+        PlaceAt(Vector3.Lerp(floatPos, Singleton<GiguJojulja>.Instance.toolGigu.transform.position, step * CarrySpeed));
+
+        // Keeps the x and y Euler angles and turns the z roll to zero by the shorter way.
+        Vector3 angles = trans.rotation.eulerAngles;
+        float roll = Mathf.MoveTowardsAngle(angles.z, 0f, step * UprightSpeed);
+        trans.rotation = Quaternion.Euler(angles.x, angles.y, roll);
+    }
+
+    void BeginReturn()
+    {
+        carryState = CarryState.Returning;
+        returnFrom = floatPos;
+        returnElapsed = 0f;
+        EndPick();
+    }
+
+    void ReturnStep(float step)
+    {
+        returnElapsed += step;
+        float t = Mathf.Clamp01(returnElapsed / ReturnDuration);
+        // curDragPos is read each step, so the glide still ends on it if it moves meanwhile.
+        PlaceAt(Vector3.Lerp(returnFrom, drag.curDragPos, Mathf.SmoothStep(0f, 1f, t)));
+
+        if (t >= 1f)
+        {
+            carryState = CarryState.Resting;
+        }
+    }
+
+    void PlaceAt(Vector3 position)
+    {
+        floatPos = position;
+        trans.position = position;
     }
 
     
@@ -167,6 +253,13 @@
         this.StopAllCoroutines();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a carry cannot go on across it.
+        EndPick();
+        carryState = CarryState.Resting;
+    }
+
     internal void StartAttach()
     {
         attaching = true;
@@ -202,13 +295,31 @@
     }
 
     /// <summary>
-    /// After 0.2 s, sets the scale target to 0.5; Update then shrinks the object to half size over
-    /// the following frames.
+    /// Runs from the start of a carry. After 0.2 s, remembers the scale target and sets it to 0.5;
+    /// Update then shrinks the object to half size over the following frames.
     /// </summary>
     IEnumerator PickLiquid()
     {
-        yield return new WaitForSeconds(0.2f);
-        targetAttachScale = 0.5f;
-        yield return null;
+        yield return new WaitForSeconds(PickShrinkDelay);
+        if (!shrunk)
+        {
+            restAttachScale = targetAttachScale;
+            shrunk = true;
+        }
+        targetAttachScale = PickedAttachScale;
+    }
+
+    /// <summary>
+    /// Undoes PickLiquid: cancels a shrink that is still waiting, or gives back the scale target
+    /// it replaced. A target that other code has set in the meantime is left alone.
+    /// </summary>
+    void EndPick()
+    {
+        StopCoroutine("PickLiquid");
+        if (shrunk && targetAttachScale == PickedAttachScale)
+        {
+            targetAttachScale = restAttachScale;
+        }
+        shrunk = false;
     }
 }
